The trace level can only be set through Initialize, which also adds a file listener. To turn tracing up or down while the program runs, for example to switch on verbose output while chasing a problem, the only option is to call Initialize again. With the same filename, that attaches a second listener and every event is written to the file twice. There is also no way to ask which level is in force. We need a way to change just the level at any time, and a way to read back the level last set, without touching the listeners.

Initialize does two separate jobs today. First it maps the five-step DebugTraceLevel onto traceSource.Switch.Level through the switch statement. Then, if the filename is not empty and can be written, it adds a TextWriterTimeStampTraceListener to traceSource.Listeners. Both happen on every call that passes a writable filename. Nothing remembers that a listener for that file is already attached, so Listeners.Add runs again each time.

That is the real gap. A caller who wants to raise the level from Warning to Verbose in a running session has only one tool, and that tool also adds a listener. If the caller passes the same filename, a second listener ends up on the same file and every event appears twice. If the caller passes an empty string to avoid that, Initialize also traces nothing about the change. The caller also has no way to learn what level is in force, because the mapping only writes into the switch and keeps no record of the DebugTraceLevel it came from.

I want the level step to stand apart from the listener step. I will make the switch statement the body of a new SetTraceLevel(DebugTraceLevel) method and have Initialize call it, so Initialize behaves exactly as before. The split falls naturally where the code already divides: the switch ends with its closing brace, and the filename block starts right after. So I can turn the top of Initialize into the head of SetTraceLevel, close that method after the switch, and open Initialize again just before the filename check. The switch itself, with its ActivityTracing comment and its default case, stays word for word.

I also considered a second approach. Initialize could remember which filenames it has already added and skip repeats, so it becomes safe to call again. That would quietly change what Initialize does, and it would still leave no cheap way to change just the level. A dedicated method says what the caller wants and leaves Initialize's contract alone. For the same reason I am not changing what Initialize returns, or how it treats a null or unwritable filename.

To report the level, I will add a private currentTraceLevel field and a read-only TraceLevel property that returns it. Reading the level back from traceSource.Switch.Level would mean reversing the mapping. That is awkward because every level except Off has ActivityTracing ORed in, and the default case writes All, which no DebugTraceLevel maps to. Storing what was asked for is simpler and exact. The field starts at Off. It records the level only once SetTraceLevel has run, so before that it says nothing reliable about a switch that configuration might have set.

Where the assignment goes matters for the default case. That case sets the switch to All and then calls ArgumentValidation.UnexpectedEnum. That call may throw or may return; which one still has to be checked. If I store currentTraceLevel at the very top of SetTraceLevel, before the switch, the field holds the value that was passed in either way. The property's summary says plainly that a value outside the named members is reported as passed, even though the source then filters nothing. If I stored it after the switch and UnexpectedEnum threw, the property would still report the earlier level while the switch lets everything through. That mismatch is worse.

SetTraceLevel traces nothing itself. An information event announcing the change would be filtered out whenever the new level is Warning or Error, so it would show up only sometimes, which is confusing. It would also move the event id counter on a plain level change. The caller can trace the change at whatever level it likes.

Comments have to follow the code. The header comment currently credits only Initialize with mapping the level; it should also describe SetTraceLevel and TraceLevel. The enum summary says Initialize maps each level onto SourceLevels. Now SetTraceLevel does that, and Initialize does it through SetTraceLevel. The comment inside Initialize that says "the level set above stays in place" is still true, because SetTraceLevel runs just above the filename check. Initialize gets a summary saying it should be called once, since a second call with the same filename adds another listener.

Here is an example. Today, Initialize("trace.log", Warning) followed by Initialize("trace.log", Verbose) leaves the switch at Verbose|ActivityTracing with two listeners on trace.log. One TraceVerbose call then writes two lines, both with event id 10002, because the two Initialize calls already used 10000 and 10001 for their information lines. With the new code, Initialize("trace.log", Warning) followed by SetTraceLevel(Verbose) leaves the switch at the same value but with one listener. The same TraceVerbose call writes a single line, and TraceLevel returns Verbose. A second example: SetTraceLevel(Off) sets the switch to Off, touches no listener, and TraceLevel then returns Off.

A test should check that SetTraceLevel changes traceSource.Switch.Level to the same value Initialize would have set for each of the five levels. It should also check that the listener count stays the same across SetTraceLevel calls, and that TraceLevel returns the last value passed, whether that value came through Initialize or directly. Existing callers such as LogException and TraceError are not affected, because none of the Trace methods change.

@@ -1,6 +1,8 @@
 /*
  * Routes all tracing through one shared TraceSource. Initialize maps the app's five-step level
- * onto the source's switch and can add a timestamped file listener; each Trace method then writes
+ * onto the source's switch and can add a timestamped file listener. SetTraceLevel changes only the
+ * level, so it can be raised or lowered while the program runs without adding a second listener
+ * for the same file, and TraceLevel reports the level last set. Each Trace method writes
  * one event of its type with the next event id and flushes at once. NotImplemented and
  * LogException are wrappers that trace through the same methods, and NotImplemented also shows a
  * message box. Initialize should run before anything is traced, because events written earlier use
@@ -24,7 +26,8 @@
 		#region Enums
 
 		/// <summary>
-		/// Initialize maps each level onto SourceLevels, and every level except Off also lets
+		/// SetTraceLevel, and Initialize through it, maps each level onto SourceLevels, and every
+		/// level except Off also lets
 		/// through all the levels listed above it.
 		/// </summary>
 		internal enum DebugTraceLevel
@@ -50,14 +53,36 @@
 		/// call order across all event types; the counter is never reset.
 		/// </summary>
 		private static int eventID = 10000;
+		/// <summary>
+		/// The level most recently passed to SetTraceLevel, either directly or through Initialize.
+		/// Stays Off until a level has been set.
+		/// </summary>
+		private static DebugTraceLevel currentTraceLevel = DebugTraceLevel.Off;
 
 		#endregion //Private Data
 
+		#region Properties
+
+		/// <summary>
+		/// The level most recently set. A value outside the named members is reported as it was
+		/// passed, although the source then filters nothing.
+		/// </summary>
+		internal static DebugTraceLevel TraceLevel
+		{
+			get { return currentTraceLevel; }
+		}
+
+		#endregion //Properties
+
 		#region Startup
 
-		internal static bool Initialize(string filename, DebugTraceLevel traceLevel)
-		{
-			bool success = true;
+		/// <summary>
+		/// Sets only the switch level of the shared source. Listeners are left as they are, so this
+		/// can be called at any time after Initialize to change how much is traced.
+		/// </summary>
+		internal static void SetTraceLevel(DebugTraceLevel traceLevel)
+		{
+			currentTraceLevel = traceLevel;
 
 			// Every case except Off ORs in ActivityTracing so that TraceStart and TraceStop still
 			// pass. For example, Warning lets Error, Critical, Warning, Start and Stop through and
@@ -97,6 +122,17 @@
 					ArgumentValidation.UnexpectedEnum(typeof(DebugTraceLevel),traceLevel);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the level through SetTraceLevel and adds a file listener when a filename is given.
+		/// Call it once; calling it again with the same filename adds a second listener for that file.
+		/// </summary>
+		internal static bool Initialize(string filename, DebugTraceLevel traceLevel)
+		{
+			bool success = true;
+
+			SetTraceLevel(traceLevel);
 
 			// An empty filename adds no listener and leaves success true. The filename must not be
 			// null, because reading Length would throw.
